A blocklist entry for a network range exposes its mask only as raw bytes, so anyone who wants to show the range as "/20" or find the narrowest of several overlapping ranges must count bits themselves. Let each entry report how many leading address bits it fixes, including for single addresses, and make it clear when a mask has no such number. Matching must behave as before.

Today the constructor makes one distinction: a non-null maskBytes sets IsMask to true and is stored in MaskBytes, while a null one sets IsMask to false and leaves MaskBytes null. That is enough for matching, which reads IsMask, Bytes and MaskBytes. It is awkward for anything that describes or ranks entries, because the size of the range exists only as a bit pattern. Each consumer would need its own bit counting, plus a special case for entries without a mask.

I want the entry to carry the number itself, as a PrefixLength property filled in by the constructor. Both branches already know what they need: the mask branch has the array, and the single-address branch can use Bytes.Length * 8, since a single address fixes every bit. Parsing StringAddress for a slash would be a poor alternative, because its comment only says it is the string from the TS, and I should not assume it always uses that notation. The mask bytes are what matching works from, so the number should come from them too.

The awkward case is a mask whose one bits are not contiguous. Simply counting all the one bits would give 255.0.255.0 the value 16, the same as 255.255.0.0, although the two cover different addresses. Stopping at the first zero bit would give 8, which is equally misleading. I therefore make the property an int? and return null as soon as a one bit follows a zero bit. I do not throw, because such a mask is accepted by the constructor now, and a descriptive property is no reason to start rejecting entries.

With mask bytes 255, 255, 240, 0, the present lines give IsMask true and the four bytes, and nothing more. The new lines also give PrefixLength 20: eight bits from each of the first two bytes and four from 240. With a null mask and an IPv4 address, the present lines only set IsMask to false, while the new ones add 32; an IPv6 address gives 128. A mask of all zeros gives 0, and so does an empty array, because the loop never runs. Zero is therefore a real answer and stays distinct from null.

The constructor signature and the assignments to IsMask and MaskBytes stay as they are, so existing callers need no change. The value is computed once, so altering the contents of the mask array afterwards would not update it; that seems acceptable for an entry meant to stay fixed. Tests should pin down 20 for the mask above, null for 255.0.255.0, 0 for an all-zero mask, and 32 and 128 for single addresses. A mask ending inside a byte matters most, since whole-byte masks would not catch a mistake in bit order.

@@ -35,10 +35,13 @@
             {
                 IsMask = true;
                 MaskBytes = maskBytes;
+                PrefixLength = GetPrefixLength(maskBytes);
             } else {
                 // MaskBytes stays null in this branch, so callers must check IsMask before reading
                 // it.
                 IsMask = false;
+                // Bytes is already set above. A single address fixes every one of its bits.
+                PrefixLength = Bytes.Length * 8;
             }
         }        
 
@@ -75,5 +78,36 @@
         /// The string we got from the TS
         /// </summary>
         public string StringAddress { get; private set; }
+        /// <summary>
+        /// The number of leading address bits that this entry fixes: the full
+        /// address width for a single address, or the prefix length of the mask.
+        /// Null if the one bits of the mask are not contiguous from the start.
+        /// </summary>
+        public int? PrefixLength { get; private set; }
+
+        /// <summary>
+        /// Counts the leading one bits of a mask, or returns null if a one bit
+        /// follows a zero bit.
+        /// </summary>
+        private static int? GetPrefixLength(byte[] maskBytes)
+        {
+            int length = 0;
+            bool prefixEnded = false;
+            foreach (byte maskByte in maskBytes)
+            {
+                for (int bit = 7; bit >= 0; bit--)
+                {
+                    if ((maskByte & (1 << bit)) == 0)
+                    {
+                        prefixEnded = true;
+                    } else if (prefixEnded) {
+                        return null;
+                    } else {
+                        length++;
+                    }
+                }
+            }
+            return length;
+        }
     }
 }
